When an uploaded month sheet holds two rows for the same supplier and the same evaluation item, the import quietly lets the later row overwrite the earlier one. It counts both as stored and reports nothing. The same happens when the supplier is named once by number and once by company name, or when two sheets are named for the same month. Users lose data without any sign of it. Such repeats should be caught: the first row should stand, each repeat should be left unstored and listed in the report and the error text, and the report summary should say how many rows were repeats.

Today CreateReporter2 walks every row of every sheet and looks up the supplier and the evaluation item. When both are found it calls SaveItem and counts the row as stored. SaveItem first inserts any of the five items the supplier lacks for that year and month. It then runs an UPDATE keyed on SnID, Year, Month and EvaluationItem. Nothing remembers which keys this import has already written. A second row with the same key just runs the UPDATE again and replaces the description, cause, action and comments of the first row. The counter goes up a second time, and the report claims every row was stored.

Here is a concrete case. Sheet "2024.5" has row 2 with supplier "S001" and item "Lot complaint", and row 5 with "S001" and "lot complaint". The item lookup is case-insensitive and returns the canonical entry from Items, so both rows resolve to the same item. Now the database ends up with row 5's texts. The report says "Rows stored: 2. Rows not stored: 0." and the error text is empty. With the change, row 2 is stored. Row 5 gets the error "Same supplier, evaluation item and month as sheet 2024.5 row 2" and shows up in the error table. The summary then reads "Rows stored: 1. Rows not stored: 1, of which 1 repeat an earlier row." hfError and the second returned string carry the same row message, because it goes through the existing errors list.

I key the check on what the UPDATE itself is keyed on: the supplier's SnID, the parsed year and month, and the canonical item. Keying on the raw cells would miss repeats that differ only in case. It would also miss a supplier given once by SupplierID and once by CompanyName, since FindSupplier resolves both to the same row. Including year and month in the key also covers two sheets whose names parse to the same month, such as "2024.5" and "2024-05". ExcelToData2 accepts both as long as they match the chosen month. The key only needs to be unique within one call, so a string joined with "|" is enough. The dictionary maps each key to a short "sheet X row N" description of the first row that was stored under it, which gives the message for the repeat.

I keep the first row and reject the later ones instead of letting the last one win. Rejecting through the error path means the user sees both row numbers and can decide which is right. Letting the last row win silently is exactly the behaviour being fixed. I also considered failing the whole import, but that would throw away every good row because of one slip, and the rest of the method already follows a skip-and-report style.

Rows that already exist in the database from an earlier import are not repeats. Updating those is the normal purpose of the import. The dictionary starts empty on each call, so only repeats within the uploaded workbook are caught. Unknown supplier and unknown item still take priority: the key is only built when both lookups succeed, and those two branches come first in the chain, so their messages stay the same. The key is recorded only after SaveItem returns. If SaveItem throws, the exception still propagates as before.

Beyond the loop, the method needs the dictionary and a repeat counter declared next to the stored counter. The summary paragraph gains its extra clause only when the counter is above zero, so a clean import produces the same HTML as today. The doc comment of CreateReporter2 describes which rows are skipped, so I extend it to mention repeats. The error table already encodes its cells, so the new message needs no extra handling. The method signature stays the same, and the page's call compiles and behaves as before for workbooks without repeats.

A test should cover several cases. Two rows in one sheet with the same supplier and item in different case should give one stored row and one error naming the first row. A supplier given by number in one row and by company name in another should count as a repeat. Two sheets named for the same month with a shared row should also produce a repeat. Two different items for the same supplier should both be stored with no error, and the summary should be unchanged when there are no repeats.

@@ -91,7 +91,10 @@
         /// Stores the rows of the tables read by ExcelToData2: every supplier named gets the five
         /// defect items of the sheet's month (missing ones are added empty), and each row updates
         /// its item. Rows naming an unknown supplier or item are skipped and listed in the report
-        /// written to reportPath. Returns { report html, error text } (error text "" when every row
+        /// written to reportPath. A row naming the same supplier, item and month as a row already
+        /// stored by this import is skipped as well: the first row stands and the repeat is listed
+        /// in the report, whose summary counts the repeats.
+        /// Returns { report html, error text } (error text "" when every row
         /// was stored) and puts the error text in hfError. relSourcePath and httpPath tell where the
         /// report lies (relative to the page, and as a site path); the report links nothing else.
         /// </summary>
@@ -101,6 +104,8 @@
             StringBuilder errorRows = new StringBuilder();
             List<string> errors = new List<string>();
             int stored = 0;
+            Dictionary<string, string> seen = new Dictionary<string, string>();
+            int duplicates = 0;
             foreach (KeyValuePair<string, DataTable> sheet in dtParentDic)
             {
                 int year, month;
@@ -110,6 +115,12 @@
                     string error = null;
                     DataRow supplier = FindSupplier(suppliers, row["SupplierID"].ToString(), row["CompanyName"].ToString());
                     string item = Array.Find(Items, i => string.Equals(i, row["EvaluationItem"].ToString(), StringComparison.OrdinalIgnoreCase));
+                    string key = null;
+                    string first;
+                    if (supplier != null && item != null)
+                    {
+                        key = ToGuid(supplier["SnID"]) + "|" + year + "|" + month + "|" + item;
+                    }
                     if (supplier == null)
                     {
                         error = "Unknown supplier";
@@ -118,9 +129,15 @@
                     {
                         error = "Unknown evaluation item (" + string.Join(", ", Items) + ")";
                     }
+                    else if (seen.TryGetValue(key, out first))
+                    {
+                        error = "Same supplier, evaluation item and month as " + first;
+                        duplicates++;
+                    }
                     else
                     {
                         SaveItem(ToGuid(supplier["SnID"]), year, month, item, row);
+                        seen[key] = "sheet " + sheet.Key + " row " + row["RowNo"];
                         stored++;
                         continue;
                     }
@@ -136,7 +153,12 @@
 
             StringBuilder html = new StringBuilder();
             html.Append("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" /><title>Import report</title></head><body>\r\n");
-            html.Append("<h3>Import report</h3>\r\n<p>Rows stored: ").Append(stored).Append(". Rows not stored: ").Append(errors.Count).Append(".</p>\r\n");
+            html.Append("<h3>Import report</h3>\r\n<p>Rows stored: ").Append(stored).Append(". Rows not stored: ").Append(errors.Count);
+            if (duplicates > 0)
+            {
+                html.Append(", of which ").Append(duplicates).Append(" repeat an earlier row");
+            }
+            html.Append(".</p>\r\n");
             if (errors.Count > 0)
             {
                 html.Append("<table border=\"1\"><tr><th>Sheet</th><th>Row</th><th>Supplier ID</th><th>Company Name</th><th>Evaluation Item</th><th>Error</th></tr>\r\n");
